When the plugin runs in an application domain that shadow-copies assemblies, its help path points into the shadow-copy cache, where no .chm lies, so help cannot open. It should point to the folder the plugin was loaded from. Other hosts must get today's path.

HelpFileHelper takes the directory of Assembly.GetExecutingAssembly().Location and appends the assembly name plus .chm. That holds only while Location is the place where the plugin was installed. In an application domain with shadow copying on, Location is the copy in the cache, and the runtime copies assemblies there, not a loose help file beside them. The resulting path is well formed but names a file that does not exist. WindowEditButton hands this value straight to ShowHelpForWindow, so the wrong folder reaches the help viewer unchecked. Whether a given host turns shadow copying on still has to be checked; a plugin host that wants to replace assemblies while running probably does.

The assembly's code base still records where it was loaded from, so I use that when AppDomain.CurrentDomain.ShadowCopyFiles is true. I could read the code base in every case, but then ordinary hosts would depend on a round trip through a URI for a path that is already right. Testing whether the .chm exists is another option, but it makes the result depend on the disk and hides the actual cause. Checking the domain setting keeps Location as the source everywhere else.

Take an assembly named NGPluginParagraphButtons installed in C:\Host\plugins and running from C:\Cache\a1. Today the result is C:\Cache\a1\NGPluginParagraphButtons.chm; with shadow copying recognised it is C:\Host\plugins\NGPluginParagraphButtons.chm. Without shadow copying, Location is already in C:\Host\plugins and both versions give that same second path.

The code base is a URI, so a folder such as C:\C#\plugins needs care: a bare # would start a fragment and LocalPath would stop at it, hence the replacement with %23. If the code base is not a file URI, there is no local install folder to name and Location remains the answer. Uri and AppDomain need the System namespace, and both comments describing the path have to mention the shadow-copy case. A test should load the assembly in a domain with ShadowCopyFiles set to "true" and expect the install folder, repeat that with a # in the folder name, and pin the unchanged path in a plain domain.

@@ -3,9 +3,10 @@
  * creates EditorControlDefault for the current Session and supplies descriptive metadata. Caption,
  * summary and category caption come from PluginResources by key. The images are pack URIs into the
  * NGPluginParagraphButtons assembly, and the help file path is derived from the running assembly's
- * location.
+ * location, or from the folder it was loaded from when the application domain shadow-copies it.
  */
 using ZalvaRo;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -97,14 +98,25 @@
         /// <summary>
         /// Builds the .chm path next to the executing assembly. For example, an assembly named
         /// NGPluginParagraphButtons in a plugins folder gives plugins\NGPluginParagraphButtons.chm.
+        /// With shadow copying on, this is the folder the assembly was loaded from, not the cache.
         /// </summary>
         public static string HelpFileHelper
         {
             get
             {
-                string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(assemblyPath, assemblyName + ".chm");
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string assemblyFile = assembly.Location;
+                if (AppDomain.CurrentDomain.ShadowCopyFiles)
+                {
+                    // Location is the cached copy here, and the .chm is not copied along with it.
+                    // A '#' left in the URI would start a fragment and cut the path short.
+                    Uri codeBase = new Uri(assembly.EscapedCodeBase.Replace("#", "%23"));
+                    if (codeBase.IsFile)
+                    {
+                        assemblyFile = codeBase.LocalPath;
+                    }
+                }
+                return Path.Combine(Path.GetDirectoryName(assemblyFile), assembly.GetName().Name + ".chm");
             }
         }
 
